The card tab on the invoices screen is decided once, when the page initializes. If a contract starts being paid by credit card afterwards, neither a pull-to-refresh nor a page update brings the tab up. If the last such contract goes away, the user is left on an empty card tab.

The tab should follow what the server returns on every page update, every refresh from any tab, and every reload after a card action. Users on an invoice tab must stay there when it appears or disappears. Users on a card tab that disappears should land on the paid invoices.

The card tab is decided in one place only. InitializeAsync sets the sections to Paid and Unpaid, fetches the contracts and appends the CreditCard title if there is at least one. After that, UpdateContractsWithCard assigns Contracts and never touches the sections, so nothing later in the page's life can add the tab or take it away.

The guard in UpdateContractsWithCard makes this worse in one direction. It reloads only when the sections already contain the CreditCard title, so a page that starts without the tab never asks the server about contracts again. The comment there admits it: contracts gaining a card later stay hidden until the page initializes again. UpdateAsync goes through the same method, so a page update is a silent no-op for exactly the user who would benefit from it.

The refresh has its own gap. HandleRefreshAsync reloads the contracts only when ViewState is CreditCard, and a user without the tab has no way to be in that state. Loosening the guard alone would therefore fix the page update but not the pull-to-refresh, which is the gesture people reach for when something seems out of date. Both have to change together.

Take a user on Unpaid, with sections Paid and Unpaid, whose account now has two contracts paid by card. Under the present lines a page update finds no CreditCard title, makes no request and leaves two tabs. Under the new lines the two contracts are fetched, Contracts receives two cells, the sections become Paid, Unpaid, CreditCard, and ViewState is still Unpaid.

Now the opposite: the user is on the card tab and the reload returns an empty list. Today Contracts becomes empty while all three titles remain and ViewState stays CreditCard, so the screen offers a tab with nothing in it. With the change ViewState moves to Paid, the sections shrink to Paid and Unpaid, and only then is Contracts replaced by the empty result.

I want one routine to own the rule instead of repeating it. UpdateContractsWithCard is already the shared end of the page update and the card-tab refresh, so it becomes the place that fetches, stores the cells and shows or hides the tab. InitializeAsync then calls it right after setting the two base sections, and its own copy of the condition goes away. The alternative of repeating the check in both InitializeAsync and the reload would leave two versions of the rule free to drift apart.

Replacing the section list is the delicate part, because the tab control probably reacts to a new instance and may report a different index while doing so. InitializeAsync already copes by reapplying ViewState through HandleSelectedListChanged after building the sections. I follow the same idea: read the current view just before the swap, assign the list, then reapply that view. Whether the control's own highlight follows ViewState in every case still has to be checked on a device.

For the same reason I only swap the list when the tab really has to appear or disappear. A plain reload with contracts on both sides finds the title already present and returns early, so an ordinary refresh causes no tab rebuild. The card title is always appended last, so the indexes of Paid and Unpaid never move, which matters because the selected index is cast straight to InvoicesViewState.

Falling back to Paid must not depend on the title still being in the list. InitializeAsync resets the sections to two titles before fetching, so when a page initializes again while ViewState is CreditCard and no contracts come back, there is no title to remove, yet the view still points at a missing tab. I therefore test ViewState first and the title second. Paid is the natural target, being the first tab and the one the initialization comment names for a first load.

The order of assignments is deliberate in both directions. When contracts exist, the cells are set before the tab appears, so it never opens onto a stale or null list. When none exist, the tab goes first and the cells follow. ViewState is read after the await, so if the user switches tabs while the request is running, it is their latest choice that is kept.

The cells also need attention. GetContractWithCardCellViewModel returns a deferred Select, so every enumeration asks Injector for new cells, and the Any check already creates one that is thrown away. That check now runs on every reload and not just at initialization, so I build the list once with ToList. A null answer still comes back as null, since the conditional access covers the whole chain, and the cells checked are then the very ones stored.

Null keeps the meaning it has at initialization: no card tab. On a reload this means a null answer hides the tab, where today it blanks the list under a tab that stays. If the service uses null for a failed call, the tab would vanish until the next successful reload; that is probably rare, but it deserves a look. I prefer one consistent rule to guessing at a distinction these lines do not make.

There is a cost: a refresh from an invoice tab and a page update without a card tab now each make one contract request they skip today. I put the request after both invoice lists in HandleRefreshAsync, so the visible invoices are not held up by it. If it throws, the invoice lists have already had their turn, and the exception leaves the method just as it does from the card tab now. On the card tab the invoice lists are still left alone. The null check on the sections stays, so an update arriving before initialization still does nothing. Overlapping reloads cannot add the tab twice, provided continuations resume on the UI thread, because the title check and the assignment happen without an await between them.

Tests should pin both directions with a fake contract service: empty then two contracts, and two contracts then empty, through the page update and through RefreshCommand from Paid and from Unpaid. They should assert the section titles and their order, that ViewState survives on Unpaid, and that it becomes Paid when the card tab goes away under the user. A reload that returns contracts both times should leave the same section list instance in place. InvoicesPage is typed on this view model and the bootstrapper registers it as transient; the constructor and public members keep their shape, so neither needs to change.

@@ -4,8 +4,10 @@
  * view models, started during initialization and watched for total-count changes to keep
  * TotalInvoicesCount current. Card cells are built from the contract API and share this view
  * model's add, edit and delete commands, and each command that reaches the server ends by
- * reloading the card list. ViewState, set from the selected tab index, decides which list a
- * refresh reloads first.
+ * reloading the card list. Every reload of the card list also shows or hides the card tab, so the
+ * tab follows the contracts for as long as the page lives. ViewState, set from the selected tab
+ * index, decides which list a refresh reloads first; it falls back to the paid invoices when the
+ * card tab goes away while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +105,9 @@
         {
             // Sections are rebuilt on each initialization, starting with only paid and unpaid.
             InvoicesPageViewModelSections = new List<string>() { InvoicesResources.Paid, InvoicesResources.Unpaid };
-            Contracts = await GetContractWithCardCellViewModel();
-            // The card tab appears only when the API returns at least one contract; a null result
-            // leaves it hidden. Two contracts give Paid, Unpaid, CreditCard. Concat builds a new
-            // list, so the setter receives a different instance.
-            if (Contracts != null && Contracts.Any())
-                InvoicesPageViewModelSections =
-                    InvoicesPageViewModelSections.Concat(new[] { InvoicesResources.CreditCard }).ToList();
+            // Adds the card tab when the API returns at least one contract. Two contracts give
+            // Paid, Unpaid, CreditCard.
+            await UpdateContractsWithCard();
 
             // Reapplies the current ViewState, Paid on first load, through the same path the tab
             // control uses.
@@ -145,7 +143,8 @@
 
         protected override Task UpdateAsync()
         {
-            // Only the card list is reloaded on update; the invoice lists are left as they are.
+            // Only the card list and its tab are brought up to date here; the invoice lists are
+            // left as they are.
             return UpdateContractsWithCard();
         }
 
@@ -171,19 +170,60 @@
         }
 
         /// <summary>
-        /// Returns null when the API returns null. Select is deferred, so Injector creates new
-        /// cells each time Contracts is enumerated, not once here.
+        /// Returns null when the API returns null. The cells are created once, here, so checking
+        /// for contracts and displaying them work on the same instances.
         /// </summary>
         private async Task<IEnumerable<CellViewModelBase>?> GetContractWithCardCellViewModel()
         {
             var contractWithPaymentCard = await _contractApiService.GetContractsWithCreditCardPayment();
 
-            return contractWithPaymentCard?.Select(n => Injector.GetInstance<ContractWithPaymentCardCellViewModel>(n, AddCardToContractCommand, TryEditCardCommand, TryDeleteCardFromContractCommand));
+            return contractWithPaymentCard?
+                .Select(n => Injector.GetInstance<ContractWithPaymentCardCellViewModel>(n, AddCardToContractCommand, TryEditCardCommand, TryDeleteCardFromContractCommand))
+                .ToList();
         }
 
         private void HandleSelectedListChanged(int selectedIndex)
         {
             ViewState = (InvoicesViewState)selectedIndex;
+        }
+
+        /// <summary>
+        /// Adds the card tab behind the invoice tabs, so their indexes do not move. Does nothing
+        /// when the tab is already there, which spares the tab control a needless rebuild.
+        /// </summary>
+        private void ShowCreditCardSection()
+        {
+            if (InvoicesPageViewModelSections.Contains(InvoicesResources.CreditCard))
+                return;
+
+            ReplaceSections(InvoicesPageViewModelSections.Concat(new[] { InvoicesResources.CreditCard }).ToList());
+        }
+
+        /// <summary>
+        /// Removes the card tab. A user who is on it is moved to the paid invoices.
+        /// </summary>
+        private void HideCreditCardSection()
+        {
+            // Checked apart from the tab itself: a repeated initialization has already dropped the
+            // tab from the sections while ViewState may still point at it.
+            if (ViewState.Equals(InvoicesViewState.CreditCard))
+                HandleSelectedListChanged((int)InvoicesViewState.Paid);
+
+            if (!InvoicesPageViewModelSections.Contains(InvoicesResources.CreditCard))
+                return;
+
+            ReplaceSections(InvoicesPageViewModelSections.Where(n => n != InvoicesResources.CreditCard).ToList());
+        }
+
+        /// <summary>
+        /// Swaps the tab titles and keeps the selected view, even if the tab control reports
+        /// another index while it takes over the new list.
+        /// </summary>
+        private void ReplaceSections(IList<string> sections)
+        {
+            var selectedView = (InvoicesViewState)ViewState;
+            InvoicesPageViewModelSections = sections;
+            HandleSelectedListChanged((int)selectedView);
         }
 
         /// <summary>
@@ -240,19 +280,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the card list and shows the card tab when there is at least one contract, or
+        /// hides it when the API returns none or null.
+        /// </summary>
         private async Task UpdateContractsWithCard()
         {
-            // Reloads only when the card tab was added in InitializeAsync, so contracts gaining a
-            // card later stay hidden until the page initializes again.
-            if (InvoicesPageViewModelSections != null &&
-                InvoicesPageViewModelSections.Contains(InvoicesResources.CreditCard))
-                Contracts = await GetContractWithCardCellViewModel();
+            // Before InitializeAsync has set the invoice tabs there is nothing to bring up to date.
+            if (InvoicesPageViewModelSections == null)
+                return;
+
+            var contracts = await GetContractWithCardCellViewModel();
+            if (contracts != null && contracts.Any())
+            {
+                // The cells are in place before the tab that displays them appears.
+                Contracts = contracts;
+                ShowCreditCardSection();
+            }
+            else
+            {
+                // The tab goes first, so it is never displayed without cells.
+                HideCreditCardSection();
+                Contracts = contracts;
+            }
         }
 
         private async Task HandleRefreshAsync()
         {
-            // The visible tab's list is refreshed first, then the other; on the card tab only the
-            // card list reloads and the invoice lists are left untouched.
+            // The visible tab's invoice list is refreshed first, then the other; on the card tab
+            // the invoice lists are left untouched.
             if (ViewState.Equals(InvoicesViewState.Unpaid))
             {
                 await UnpaidInvoicesCollectionViewModel.RefreshCommand.ExecuteIfPossibleAsync();
@@ -263,10 +319,10 @@
                 await PaidInvoicesCollectionViewModel.RefreshCommand.ExecuteIfPossibleAsync();
                 await UnpaidInvoicesCollectionViewModel.RefreshCommand.ExecuteIfPossibleAsync();
             }
-            else if (ViewState.Equals(InvoicesViewState.CreditCard))
-            {
-                await UpdateContractsWithCard();
-            }
+
+            // Runs for every tab, because a user without the card tab can only refresh from an
+            // invoice tab. It comes last so that the invoices do not wait for it.
+            await UpdateContractsWithCard();
         }
 
         private void InvoicesCollectionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
